Callers can only strip the characters that are invalid in file names; they cannot substitute them. Names like "a:b?.txt" become "ab.txt", which can merge words and make two different titles collide. Callers need a way to put a chosen replacement string (for example "_") in place of each invalid character, with the replacement inserted literally. The existing removal behaviour must stay the same.

Today `RemoveInvalidFileNameCharacters` builds a local regex pattern, `[\\/:*?""<>|]`, and calls `Regex.Replace(fileName, pattern, String.Empty)`. Each of the nine characters is simply dropped. That suits some uses, but it loses information. "Report 10:30" becomes "Report 1030", and "a/b" and "ab" both become "ab". A caller that wants readable, more distinct names has to copy the pattern into its own code, and then the character set can drift out of step.

I want a sibling method that takes a replacement string, and I want the removal method to be that method called with an empty replacement. Then both share one definition of the invalid set. To allow that, I move the pattern out of the local variable into a private constant on the class, keeping its trailing comment. The existing method keeps its name, signature and comment, and it returns `ReplaceInvalidFileNameCharacters(fileName, String.Empty)`. The new method needs a name callers use, so naming it is unavoidable.

One trap is that the string overload of `Regex.Replace` treats the replacement as a substitution template. A caller passing "$0" would get the matched character back, and "$$" would turn into a single "$". So I pass a `MatchEvaluator` lambda that returns the replacement unchanged. That needs no new import. Passing String.Empty through the evaluator gives the same output as the old call, so `RemoveInvalidFileNameCharacters("a:b?.txt")` still returns "ab.txt". With the new method, `ReplaceInvalidFileNameCharacters("a:b?.txt", "_")` returns "a_b_.txt".

For edge cases, I treat a null replacement as an empty string, and the XML doc says so. A replacement that itself contains an invalid character would defeat the purpose: replacing with "/" would produce a path rather than a name. So I check the replacement against the same pattern and throw `ArgumentException` with the parameter name "replacement". The message is in Russian and built with `String.Format`, like the existing exception text. A null `fileName` still reaches `Regex.Replace` and throws `ArgumentNullException` as before, so the removal method's behaviour for null stays as it is. Control characters are still kept in both methods, which the existing comment already states.

Tests should pin down that removal output is unchanged for a string containing all nine characters. They should check the "_" example above and that a multi-character replacement such as "--" is inserted once per invalid character. They should check that "$0" and "$$" come out literally, that null behaves like an empty string, and that a replacement like ":" throws `ArgumentException`.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class FileUtils
     {
+        /// <summary>
+        /// Шаблон регулярного выражения, находящий знаки, недопустимые в имени файла.
+        /// </summary>
+        private const string InvalidFileNameCharsPattern = @"[\\/:*?""<>|]"; //Url Encode ignored char
+
         /// <summary>
         /// Определяет совпадают ли два заданных пути к файлу без учета регистра символов.
         /// </summary>
@@ -34,8 +39,24 @@
         public static string RemoveInvalidFileNameCharacters(string fileName) {
             // Removes \ / : * ? " < > | only, so "a:b?.txt" becomes "ab.txt". Other characters,
             // such as control characters, are kept.
-            string pattern = @"[\\/:*?""<>|]"; //Url Encode ignored char             
-            return Regex.Replace(fileName, pattern, String.Empty);
+            return ReplaceInvalidFileNameCharacters(fileName, String.Empty);
+        }
+
+        /// <summary>
+        /// Заменяет в указанном имени файла знаки, которые недопустимы для файловых систем, заданной строкой.
+        /// </summary>
+        /// <param name="fileName">Имя файла, в котором необходимо заменить все недопустимые знаки.</param>
+        /// <param name="replacement">Строка, подставляемая вместо каждого недопустимого знака. Значение <b>null</b> равносильно пустой строке.</param>
+        /// <returns>Строка, эквивалентная заданному имени файла, в которой недопустимые знаки заменены заданной строкой.</returns>
+        public static string ReplaceInvalidFileNameCharacters(string fileName, string replacement) {
+            // Replaces the same set as RemoveInvalidFileNameCharacters, so "a:b?.txt" with "_"
+            // becomes "a_b_.txt". The replacement is inserted literally ('$' has no special meaning)
+            // and must not contain invalid characters itself.
+            string value = replacement ?? String.Empty;
+            if (Regex.IsMatch(value, InvalidFileNameCharsPattern)) {
+                throw new ArgumentException(String.Format("Строка замены '{0}' содержит недопустимые для имени файла знаки.", value), "replacement");
+            }
+            return Regex.Replace(fileName, InvalidFileNameCharsPattern, m => value);
         }
 
         /// <summary>
